The fiscal validation list only catches fields left blank. A CEP, IBGE code, NCM or CEST with the wrong number of digits passes unnoticed, and so does a goods item whose fiscal fields were never set in the database. Such gaps tend to surface only when a document is issued.

The list should also report these codes when they are filled in but malformed, showing the value found and the length expected. Usual punctuation and the service NCM "00" must be accepted. Existing messages stay, and goods appear only when there is something to say about them.

The list exists to tell the user what to fix before going fiscal, but every check I find on these codes asks only whether there is anything there at all. CEP is tested with `string.IsNullOrWhiteSpace`, the IBGE code is compared with zero, and NCM and CEST are tested for blankness. A value with a digit missing satisfies all of them, so the screen says nothing about a code that is bound to be refused later.

The goods side has the gap twice over. The WHERE clause returns only rows where CEST, unit or NCM equals an empty string or the fiscal group is 0, so a product with a truncated NCM and everything else in order never reaches the loop. Comparing with an empty string also does not match NULL in most databases. A product whose NCM was never set can therefore be skipped, even though the C# test on `dr["NCM"].ToString()` would describe it correctly if the row arrived.

The four codes I want to cover have fixed lengths: CEP and NCM have 8 digits, CEST and the IBGE municipality code have 7. That makes a length check safe and cheap. I deliberately leave the phone number and the state registration alone, because their formats vary and a naive rule would raise false alarms. Checking that a code really exists in an official table would need data this class does not have.

For goods, the main decision is where to judge the format. Counting digits in SQL means either pattern syntax that differs between databases or a length test that lets letters through and stumbles on punctuation. I prefer to let the query return every product that is not deleted and to apply one rule in C#, the same rule the configuration uses. The join to `Categorias` stays as it is, so products without a matching category are still left out.

The cost is that the query now brings back the whole active catalogue instead of only the suspicious rows. It reads six short columns into a `DataTable`, and the list feeds a validation window rather than something that runs on every sale, so I consider that acceptable. If a catalogue turns out to be huge, a coarse prefilter can come later without touching the rules.

Since rows no longer arrive already known to be faulty, adding each one unconditionally would flood the grid with healthy products. An entry must be added only when its `Descricao` has text, which is the criterion that suits the configuration entry too. There is one corner to check: if `RegistroUnidade` were a numeric column, some databases would treat 0 as equal to an empty string, and today such a row would produce an entry without text. The column is compared with text, so it is probably text, and an entry that explains nothing has little value anyway.

Punctuation needs care. People type a CEP as "01310-100" and an NCM as "2203.00.00", and I do not know how each one is stored. `TemDigitos` therefore ignores dots, hyphens and white space, counts the digits from 0 to 9, and rejects any other character. A letter makes the code invalid even if the digit count happens to be right. NCM has one legitimate exception, "00", which is used for services, so `NCMValido` accepts it before counting.

Take a product with NCM "2203000", CEST "0302100", unit "UN" and fiscal group 3. Under the present WHERE clause none of the four conditions holds, so the product is absent from the list. With the new rules the CEST has its 7 digits, the NCM has 7 where 8 are required, and the entry reads "NCM inválido (2203000): deve ter 8 dígitos; ". If the same product has NCM "2203.00.00", the dots are skipped, 8 digits are counted and no entry appears.

On the configuration side, a CEP of "0131-100" passes today because it is not blank. It has 7 digits, so it will now contribute "CEP inválido (0131-100): deve ter 8 dígitos; " to the same "Configurações" entry. An IBGE code of 355030 is likewise not zero and passes today; it will be described as having to have 7 digits. A zero code still gets "Código IBGE não configurado; ", because the format test is reached only when the first test does not apply.

I keep the blank messages exactly as they are and attach the new tests as `else if`, so a field never collects both a missing and an invalid message. The new texts end in "; " like the others, which keeps the joined description readable. Showing the value found helps, because the entry itself carries only the product code. The signature of `Listar()` does not change, so the window that assigns its result to the grid works as before and simply shows more entries.

Rows with NULL fields are the other visible difference. `ToString()` on a database null gives an empty string, so CEST, unit and NCM fall into the existing "não preenchido" branches. The fiscal group goes through `IsInt()`, which probably yields 0 for an empty string, as the comparison with 0 suggests; that still has to be checked, since more such rows can now reach it. If the NCM column were numeric, leading zeros would be lost and valid codes flagged, but its comparison with an empty string suggests text.

A test should pin down the boundary on both sides: 7, 8 and 9 digits for NCM and CEP, and 6, 7 and 8 for CEST and the IBGE code. It should also cover punctuated values, a letter in the middle, the NCM "00", a NULL NCM, and a product with everything in order, which must not appear. A product with an empty CEST and a short NCM is worth a case of its own, since it must give a single entry holding both messages in that order. The comments that promise only missing fields, or that the query has already selected faulty rows, also have to be corrected.

@@ -1,9 +1,11 @@
 /*
- * Builds a list of ValidacaoFiscal entries describing what is still missing before fiscal use. It
- * runs in two independent blocks. The first checks the global Configuracao values and adds at most
- * one "Configurações" entry, with Registro 1, whose Descricao joins every missing item, each
- * followed by "; ". The second queries goods with missing fiscal fields and adds one "Mercadorias"
- * entry for each row, keyed by the goods code. An error in the query is passed to RecuperarErro,
+ * Builds a list of ValidacaoFiscal entries describing what is still missing or malformed before
+ * fiscal use. It runs in two independent blocks. The first checks the global Configuracao values
+ * and adds at most one "Configurações" entry, with Registro 1, whose Descricao joins every problem
+ * found, each followed by "; ". The second reads the goods that are not deleted and adds one
+ * "Mercadorias" entry for each one with a missing or malformed fiscal field, keyed by the goods
+ * code. CEP, IBGE code, NCM and CEST are malformed when they do not have the expected number of
+ * digits. An error in the query is passed to RecuperarErro,
  * and whatever was collected so far is still returned.
  */
 using Advanced.Domain.Entities;
@@ -18,6 +20,41 @@
     using static global::Advanced.Domain.Entities.Parametros;
     public class ValidacoesFiscaisDAO
     {
+        // Number of digits that each code must have, punctuation aside.
+        private const int DigitosCEP = 8;
+        private const int DigitosCEST = 7;
+        private const int DigitosCodigoIBGE = 7;
+        private const int DigitosNCM = 8;
+
+        // Services use this short NCM, so it is accepted despite its length.
+        private const string NCMServico = "00";
+
+        // Dots, hyphens and white space are ignored, so "01310-100" has 8 digits. Any other
+        // character that is not a digit makes the code invalid.
+        private static bool TemDigitos(string valor, int quantidade)
+        {
+            int digitos = 0;
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos++;
+                else if (c != '.' && c != '-' && !char.IsWhiteSpace(c))
+                    return false;
+            }
+            return digitos == quantidade;
+        }
+
+        private static bool NCMValido(string ncm)
+        {
+            return ncm.Trim() == NCMServico || TemDigitos(ncm, DigitosNCM);
+        }
+
+        // Shows the value found, because the entry itself carries only the record code.
+        private static string DescreverInvalido(string campo, string valor, int quantidade)
+        {
+            return $"{campo} inválido ({valor.Trim()}): deve ter {quantidade} dígitos; ";
+        }
+
         public static List<ValidacaoFiscal> Listar()
         {
             List<ValidacaoFiscal> resultado = new List<ValidacaoFiscal>();
@@ -42,6 +79,8 @@
                 // when it is blank.
                 if (Configuracao.CidadePadrao.CodigoIBGE == 0)
                     validacaoFiscal.Descricao += "Código IBGE não configurado; ";
+                else if (!TemDigitos(Configuracao.CidadePadrao.CodigoIBGE.ToString(), DigitosCodigoIBGE))
+                    validacaoFiscal.Descricao += DescreverInvalido("Código IBGE", Configuracao.CidadePadrao.CodigoIBGE.ToString(), DigitosCodigoIBGE);
                 if (string.IsNullOrWhiteSpace(Configuracao.RazaoSocial))
                     validacaoFiscal.Descricao += "Razão Social não configurada; ";
                 if (string.IsNullOrWhiteSpace(Configuracao.NomeCliente))
@@ -56,6 +95,8 @@
                     validacaoFiscal.Descricao += "Nome da cidade não configurado; ";
                 if (string.IsNullOrWhiteSpace(Configuracao.CEP))
                     validacaoFiscal.Descricao += "CEP não configurado; ";
+                else if (!TemDigitos(Configuracao.CEP, DigitosCEP))
+                    validacaoFiscal.Descricao += DescreverInvalido("CEP", Configuracao.CEP, DigitosCEP);
                 if (string.IsNullOrWhiteSpace(Configuracao.Telefone))
                     validacaoFiscal.Descricao += "Telefone não configurado; ";
                 if (string.IsNullOrWhiteSpace(Configuracao.InscricaoEstadual))
@@ -68,13 +109,14 @@
             }
 
             {
-                // Selects goods that are not deleted and have an empty CEST, unit or NCM, or a
-                // fiscal group of 0. The INNER JOIN drops goods whose RegistroCategoria matches no
-                // Categorias row, so these are never reported.
+                // Selects all goods that are not deleted; the loop below decides which of them have
+                // a problem, since the digits of NCM and CEST are checked in code. The INNER JOIN
+                // drops goods whose RegistroCategoria matches no Categorias row, so these are never
+                // reported.
                 string commandText = @"SELECT m.CodigoMercadoria, m.NomeMercadoria, m.CEST, m.RegistroUnidade, m.NCM, m.RegistroGrupoFiscal 
                             FROM Mercadorias m
                             INNER JOIN Categorias c ON c.CodigoCategoria = m.RegistroCategoria
-                            WHERE (m.CEST = '' OR m.RegistroUnidade = '' OR m.NCM = '' OR m.RegistroGrupoFiscal = 0) AND m.DataHoraExclusao is null";
+                            WHERE m.DataHoraExclusao is null";
                 try
                 {
                     DataTable dataTable = (DataTable)Connection.ExecutarComando(commandText, Connection.TipoComando.ExecuteDataTable, false);
@@ -87,19 +129,26 @@
                             Tipo = "Mercadorias",
                             Registro = dr["CodigoMercadoria"].ToString().IsInt()
                         };
-                        if (string.IsNullOrWhiteSpace(dr["CEST"].ToString()))
+                        string cest = dr["CEST"].ToString();
+                        string ncm = dr["NCM"].ToString();
+                        if (string.IsNullOrWhiteSpace(cest))
                             validacaoFiscal.Descricao += "CEST não preenchido; ";
+                        else if (!TemDigitos(cest, DigitosCEST))
+                            validacaoFiscal.Descricao += DescreverInvalido("CEST", cest, DigitosCEST);
                         if (string.IsNullOrWhiteSpace(dr["RegistroUnidade"].ToString()))
                             validacaoFiscal.Descricao += "Unidade não preenchida; ";
-                        if (string.IsNullOrWhiteSpace(dr["NCM"].ToString()))
+                        if (string.IsNullOrWhiteSpace(ncm))
                             validacaoFiscal.Descricao += "NCM não preenchido; ";
+                        else if (!NCMValido(ncm))
+                            validacaoFiscal.Descricao += DescreverInvalido("NCM", ncm, DigitosNCM);
                         // Example: a row with CEST '' and RegistroGrupoFiscal 0 gets "CEST não
                         // preenchido; Grupo fiscal não preenchido; ".
                         if (dr["RegistroGrupoFiscal"].ToString().IsInt() == 0)
                             validacaoFiscal.Descricao += "Grupo fiscal não preenchido; ";
-                        // Every row returned by the query is added, because the WHERE clause
-                        // already guarantees that at least one condition failed.
-                        resultado.Add(validacaoFiscal);
+                        // The query also returns goods without any problem, so only rows that
+                        // failed at least one check are added.
+                        if (!string.IsNullOrWhiteSpace(validacaoFiscal.Descricao))
+                            resultado.Add(validacaoFiscal);
                     }
                 }
                 catch (Exception ex)
